When a message row cannot be loaded, pm_document still runs the whole download. If the key has no mycn_msg row or the select fails, it fetches document "0". A missing or unreadable mycn_users row does the same with empty identifiers. The event should stop at that point and still notify the handle in wparam.

Today both lookups at the top of pm_document only check `SQLCode < 0`. On an error they show a message box and carry on. A not-found result (code 100) is not checked at all, so the event goes on silently. In both cases keyuser__ and iddoc__ keep their defaults. sNumDoc__ becomes "0", the wrapper is asked to download document "0" and the update targets whatever row lpar__ names. The mycn_users lookup has the same weakness. Without a user row, the wrapper gets empty INAMI and mandate values and can only fail, after a network round trip. The comment above the first check even states that later steps run with leftover values. That is the behaviour I want to end.

My fix is to check `SQLCode != 0` after each select. In that case the event shows an explanatory message, posts 1040 to wpar__ with lpar__ and returns 0. Posting is needed because the handle in wparam probably waits for 1040 before it moves to the next message, and an early return without it could stall that caller. I considered writing NOK into mycn_msg instead. For a missing message row there is nothing to update. For a missing user row the download never happens, so there is no response to store, so I leave the status alone. The event still returns 0 in every path, which matches the event's comment.

SQL errors keep their existing texts, "ERROR pm_document 010 : " and "020 : " followed by SQLErrText. Not-found has no SQLErrText to show, so it gets its own message naming the key or user: 011 for the message and 021 for the user. I build the number with the same `String((PBAny)…)` call already used for sNumDoc__. The misleading comment is rewritten. Nothing after the two lookups changes, so a successful lookup behaves as before.

Here is an example: lparam 999 with no mycn_msg row. Today mle_msg shows "TELECHARGER DOCUMENT N° 0", the wrapper is called, a status update touches no row, a commit runs and 1040 is posted. With the fix, the user sees "ERROR pm_document 011 : key_msg 999 introuvable", 1040 is posted with lparam 999 and no download happens. A test should pin down both cases: an unknown key and a message whose key_user has no mycn_users row. In each case the wrapper must not be called and 1040 must still be posted.

@@ -76,11 +76,20 @@
 			keyuser__ = (PBLong)(__params[0]);
 			iddoc__ = (PBLongLong)(__params[1]);
 		}
-		// A failed select only shows a message and does not return, so the later steps still run
-		// with whatever values the select left in keyuser__ and iddoc__.
-		if(c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode < (PBLong)(new PBInt(0)))
-		{
-			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(this.Title, (PBString)"ERROR pm_document 010 : " + c__a_lanvifen.GetCurrentApplication().sqlca.SQLErrText);
+		// A failed or empty select stops the event before any download, since there is no
+		// document number to fetch. The handle in wparam is still notified with the key.
+		if(c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode != (PBLong)(new PBInt(0)))
+		{
+			if(c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode < (PBLong)(new PBInt(0)))
+			{
+				Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(this.Title, (PBString)"ERROR pm_document 010 : " + c__a_lanvifen.GetCurrentApplication().sqlca.SQLErrText);
+			}
+			else
+			{
+				Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(this.Title, (PBString)"ERROR pm_document 011 : key_msg " + (PBString)Sybase.PowerBuilder.PBSystemFunctions.String((PBAny)lpar__) + (PBString)" introuvable");
+			}
+			Sybase.PowerBuilder.Win.PBSystemFunctions.Post((PBLong)wpar__, (PBUInt)(new PBInt(1040)), (PBLong)(new PBInt(0)), lpar__);
+			return (PBLong)(new PBInt(0));
 		}
 		{
 						
@@ -116,9 +125,19 @@
 			sMandType__ = (PBString)(__params[5]);
 			sMandSType__ = (PBString)(__params[6]);
 		}
-		if(c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode < (PBLong)(new PBInt(0)))
-		{
-			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(this.Title, (PBString)"ERROR pm_document 020 : " + c__a_lanvifen.GetCurrentApplication().sqlca.SQLErrText);
+		// Without the user's identifiers the download cannot succeed, so stop here as well.
+		if(c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode != (PBLong)(new PBInt(0)))
+		{
+			if(c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode < (PBLong)(new PBInt(0)))
+			{
+				Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(this.Title, (PBString)"ERROR pm_document 020 : " + c__a_lanvifen.GetCurrentApplication().sqlca.SQLErrText);
+			}
+			else
+			{
+				Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(this.Title, (PBString)"ERROR pm_document 021 : key_user " + (PBString)Sybase.PowerBuilder.PBSystemFunctions.String((PBAny)keyuser__) + (PBString)" introuvable");
+			}
+			Sybase.PowerBuilder.Win.PBSystemFunctions.Post((PBLong)wpar__, (PBUInt)(new PBInt(1040)), (PBLong)(new PBInt(0)), lpar__);
+			return (PBLong)(new PBInt(0));
 		}
 		// The wrapper and the progress text both take the document number as text, so a value of
 		// 123456 becomes "123456".
